Published file names can be as long as the rendered template makes them. A template built from long property values, plus a sheet or configuration suffix, can produce a name the file system or vault refuses, and a caller of `FileName` has no way to ask for a shorter one.

Let callers give an optional maximum length that covers the whole name, extension included. A shortened name must keep its added sheet and configuration suffixes and its extension, and must still differ between outputs whose long names differ. If the limit is too small for that, fail with an `ApException`. Without a limit, names stay as they are.

`FileName` renders the template, sanitizes it, glues on the sheet and configuration suffixes, falls back to a base name if nothing is left, and adds the extension. Nowhere in that sequence is the length of the result considered. Whatever the tokens expand to goes straight into the returned string, and a suffix only makes it longer. I can't tell from here whether `SafeFileName` caps anything, but even if it did, the suffixes and the extension are appended after it has run on the rendered text, so the final name could still be longer than that cap.

This matters because the name is built for a real file. Windows limits a single name to 255 characters, and a traditional full path to about 260, so a long description property can make an output impossible to write. The caller could cut the returned string, but it would cut from the end, which is exactly where the sheet, the configuration and the extension sit. Only `FileName` knows which characters came from the template and which it added itself, so the shortening belongs here.

I want this as an optional last parameter, `maxLength`, defaulting to 0 for no limit. The publisher calls this method with positional arguments, and the tests use named ones for `perSheet` and `multiConfig`; both forms still compile with one more optional parameter at the end. A fixed built-in limit would be simpler to use, but it would silently rename outputs that publish today, and the sensible value depends on how deep the target folder is, which this method doesn't know.

To protect the suffixes I have to know where they begin. At present both are appended directly to `name`, so the boundary is lost. I collect them in a separate `suffix` string and join it later. That makes the fallback check delicate: today the base name is used only if `name` is empty after the suffixes have gone on. An empty rendering with a sheet suffix therefore gives something like "_Sheet1.pdf". That isn't pretty, but it is today's result and not my subject, so the check becomes "both `name` and `suffix` are empty", which is the same condition.

The extension needs similar care. A template may already end in the extension, and the case-insensitive test then leaves the name alone. So the protected tail is not always suffix plus extension. When the extension is appended, the tail is the sum of the two lengths. When the joined name already ends with it, the tail has to cover whichever is longer, because the extension is then the end of the suffix or the end of the rendered text. `Math.Max(suffix.Length, ext.Length)` expresses that, and it also gives the right answer when there is no extension at all.

Cutting the front part alone isn't enough. If the template contains {Sheet} or {SheetNo}, no sheet suffix is added, because the template already tells the sheets apart. That token may sit at the end of the rendered text, just where a cut lands, and then every sheet of a drawing would get the same name and the outputs would probably overwrite one another. The same goes for {Config}, and for two sources that share a long prefix. So a shortened name carries a mark computed from the full uncut front part.

I considered a running number instead, but it needs memory of the names already handed out, and the result would depend on publishing order. A mark derived from the text gives the same name on every run, so republishing goes to the same file. `string.GetHashCode` is unsuitable for that, since it may vary between processes on newer runtimes. A 32-bit FNV-1a loop is a few lines, needs no import and always gives eight hex digits. It can collide in theory, but only for names that also share the visible beginning and the tail, which I accept for a set of published files.

Take the template "{FileName}" for a source named "Bracket-Assembly-Left", with `perSheet` on, sheet "Sheet2" and extension ".pdf". The present lines return "Bracket-Assembly-Left_Sheet2.pdf", 32 characters, and there is no way to ask for less. The new lines return the same string when no limit is passed, or when the limit is 32 or more. With a limit of 30, the tail "_Sheet2.pdf" takes 11 characters and the mark takes 9 including its "~", which leaves 10: the result is "Bracket-As", the mark, then "_Sheet2.pdf", exactly 30 characters.

Now take the template "{FileName}-{SheetNo}" for the same source, without a suffix, and a limit of 24. Sheets 1 and 2 render to "Bracket-Assembly-Left-1.pdf" and "Bracket-Assembly-Left-2.pdf", 27 characters each. The tail is just ".pdf", so 11 characters of the front survive, "Bracket-Ass" in both cases. Only the mark separates them, and it does so because it is taken from the text before the cut, including the sheet number.

A limit can also be too small. If the tail and the mark leave no room for even one character of the front part, there is no honest name to return. Returning an overlong name would hide the failure until the write, and dropping the suffix would risk collisions. I throw an `ApException` with the limit and the full name in it, the exception type this class already uses for targets it can't accept. Zero and negative limits both mean no limit.

One more detail is the cut position. Characters outside the basic plane take two `char` values, and cutting between them leaves half a character in the file name. If the last kept `char` is a high surrogate I drop it as well, so such a name may come out one shorter than the limit.

A test should pin the 30-character example by its start, end and length, and check that the two sheet-number names differ under a limit and repeat identically on a second call. It should also cover a rendered "A.PDF" style ending that survives shortening, a limit exactly equal to the full length returning the name untouched, and a tiny limit throwing. The existing expectations without a limit should pass unaltered.

@@ -2,7 +2,9 @@
  * Builds output file names and target folders from token templates rendered through an
  * ApTokenContext. FileName renders and sanitizes the name, adds sheet or configuration suffixes
  * that the template does not already supply, falls back to the source base name, and appends the
- * extension. Folder resolves the rendered folder against the source folder, the vault root, a
+ * extension. Given a length limit, it shortens the rendered part only and marks the result, so
+ * that suffixes and extension survive and different long names stay different.
+ * Folder resolves the rendered folder against the source folder, the vault root, a
  * drive path or a UNC share. It walks the segments, applying "." and "..", and throws ApException
  * unless the result lies inside the vault. Normalize and IsInside share one convention: backslash
  * separators with no trailing backslash.
@@ -17,8 +19,10 @@
     public static class ApNaming
     {
         // {Config} / {Sheet} şablonda yoksa benzersizlik için eklenir.
+        // maxLength caps the whole name, extension included; zero or less means no limit. Throws
+        // ApException when the limit leaves no room for any of the rendered text.
         public static string FileName(string template, ApTokenContext ctx,
-            string extension, bool perSheet = false, bool multiConfig = false)
+            string extension, bool perSheet = false, bool multiConfig = false, int maxLength = 0)
         {
             // A blank template means just the source base name.
             string tpl = string.IsNullOrWhiteSpace(template) ? "{FileName}" : template;
@@ -29,22 +33,31 @@
             // Example: template "{FileName}", perSheet and sheet "Sheet1" for source "Bracket"
             // gives "Bracket_Sheet1"; a template with {Sheet} or {SheetNo} already tells sheets
             // apart, so no suffix is added.
+            // The suffixes are kept apart from the rendered name, so that shortening can spare them.
+            string suffix = "";
             if (perSheet && !string.IsNullOrEmpty(ctx.Sheet) && !tokens.Contains("sheet") && !tokens.Contains("sheetno"))
-                name += "_" + TokenTemplate.SafeFileName(ctx.Sheet);
+                suffix += "_" + TokenTemplate.SafeFileName(ctx.Sheet);
             if (multiConfig && !string.IsNullOrEmpty(ctx.Config) && !tokens.Contains("config"))
-                name += "_" + TokenTemplate.SafeFileName(ctx.Config);
+                suffix += "_" + TokenTemplate.SafeFileName(ctx.Config);
             // If rendering and sanitizing leave nothing, the source base name is used, or "output"
             // when there is no source.
-            if (name.Length == 0)
+            if (name.Length == 0 && suffix.Length == 0)
                 name = ctx.Source != null ? ctx.Source.BaseName : "output";
             // Accepts the extension with or without its dot, so "pdf" and ".pdf" both become
             // ".pdf".
             string ext = string.IsNullOrEmpty(extension) ? "" : (extension.StartsWith(".") ? extension : "." + extension);
             // Case-insensitive, so a rendered "A.PDF" stays as it is rather than becoming
             // "A.PDF.pdf".
-            if (ext.Length > 0 && !name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
-                name += ext;
-            return name;
+            string full = name + suffix;
+            // Number of characters at the end that shortening must not touch. A name that already
+            // ends with the extension holds it inside the suffix or the rendered text.
+            int tail = Math.Max(suffix.Length, ext.Length);
+            if (ext.Length > 0 && !full.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+            {
+                full += ext;
+                tail = suffix.Length + ext.Length;
+            }
+            return maxLength > 0 && full.Length > maxLength ? Shorten(full, tail, maxLength) : full;
         }
 
         // "$\" = Vault kökü, "\x" = Vault kökü (kaynağın kökü), "x" = kaynak
@@ -141,6 +154,32 @@
             return string.IsNullOrEmpty(path) ? "" : (path.Replace('/', '\\').TrimEnd('\\'));
         }
 
+        // Cuts the part before the last "tail" characters and puts a mark of the uncut part in
+        // place of what is lost: "LongName_Sheet1.pdf" becomes "Lon~xxxxxxxx_Sheet1.pdf".
+        private static string Shorten(string full, int tail, int maxLength)
+        {
+            string stem = full.Substring(0, full.Length - tail);
+            // Without the mark, names that differ only in the cut text, such as a {SheetNo} at the
+            // end of the template, would become equal.
+            string mark = "~" + StableHash(stem);
+            int room = maxLength - tail - mark.Length;
+            // Never keep the first half of a surrogate pair alone.
+            if (room > 0 && char.IsHighSurrogate(stem[room - 1])) room--;
+            if (room < 1)
+                throw new ApException("File name does not fit into " + maxLength + " characters: " + full);
+            return stem.Substring(0, room) + mark + full.Substring(full.Length - tail);
+        }
+
+        // 32-bit FNV-1a over the characters, as eight hex digits. string.GetHashCode may change
+        // between runs, and publishing again must give the same name.
+        private static string StableHash(string text)
+        {
+            uint hash = 2166136261u;
+            foreach (char c in text)
+                hash = unchecked((hash ^ c) * 16777619u);
+            return hash.ToString("x8");
+        }
+
         private static string CleanAbsolute(string path)
         {
             // For "C:\a\b" the prefix is "C:\"; for a share it is "\\".
